The EPG list toolbar gives the width check its back-to-TV button twice, as the first and the last candidate, so that one button can weigh double when the toolbar decides what fits. Each EPG button should be a candidate exactly once, with back-to-TV keeping its first place and the others their order.

The toolbar setup should also be rewritten into clear steps. Today it is one long block full of conditions that can never be false, which hides what is really optional. The buttons, their order and the search behaviour must stay as they are.

The concrete fault is in GetButtonsForWidthCheck. It adds _TopButtonEpgPanelToTV, then the timeline toggle, the description switch and the Now button, and then _TopButtonEpgPanelToTV again. It is the same field both times, so the list holds five entries for four buttons. Nothing in the method explains the repeat, and the comment above it only says that the check goes from the end.

What the duplicate does depends on how the base class consumes the list, which I still have to check. If it sums widths, the back-to-TV button counts double. With each of the four buttons 40 units wide, the present list adds up to 200 where the buttons need 160. If it hides candidates one by one instead, the second visit to the same button is probably wasted or subtracts its width again. I see no reading in which the repeat helps.

I have to choose which occurrence goes. I keep the first and drop the last, because a consumer that walks the list in order already meets back-to-TV at the front, and the remaining order of timeline, description, Now is then untouched. Dropping the first would turn back-to-TV from the earliest candidate into the latest, a much larger shift in priority. If the base class turns out to walk the list backwards, this choice needs another look, so that is the one thing to confirm before merging.

The constructor is the other half. It declares bSimple as true, never assigns it again, and guards the timeline toggle and the description switch with it. Both buttons are therefore always created, yet a reader has to trace the local to learn that. It also tests _SearchTextPanelController for null twice, although the controller has just been created with new and its Panel has already been used to fill _AllButtons. The existing comment even admits that those checks always see a controller.

One check in that block is real: whether the panel's SearchButton is null. Surrounded by conditions that cannot fail, it looks just as dead as they do, and someone tidying up could easily delete it too. I keep it and give it a comment saying that the panel may have no such button. With a null SearchButton, _AllButtons ends with the context menu button, both under the present lines and under the new ones. With a button present, it comes right after the menu, as it does now.

I split the work into three private methods called from the constructor. The first creates the search panel and the Now button together, because the Now button takes the panel as a constructor argument, and keeping them in one step makes that dependency hard to break. The second creates the timeline toggle, the back-to-TV button and the description switch. The third creates the menu and appends the search button. AfterCreate(true) stays in the constructor as the last call, once everything is in place.

Order is the main risk. Each constructor receives buttonsGroup, and the divider is created purely for its place there, so creation order probably decides the position on screen. The new steps keep the sequence exactly: search panel, Now, timeline toggle, back-to-TV, description switch, menu. The additions to _AllButtons keep their order as well, with the panel's own buttons first. I add a comment at the calls saying that their order matters, since separate methods would otherwise invite reshuffling.

I considered building the width candidates while the buttons are created, so that a single list could not drift from the other. That does not fit, because the two orders differ on purpose: creation starts with Now, while the width check starts with back-to-TV. The explicit list stays, and its comment now states that each button appears once. I also considered turning bSimple into a constructor parameter, but nothing here asks for a toolbar without those two buttons, and it would only make a dead switch look alive. The method names carry EpgList so that they are unlikely to clash with something inherited.

A test should pin down the candidate list: four entries, no repeats, in the order back-to-TV, timeline toggle, description switch, Now. A second one should compare the sequence in _AllButtons with today's, once with a search button and once without. It is also worth narrowing the window by hand, since correcting a doubled width may let a button stay where it used to disappear. That is the one effect a user could notice.

@@ -3,7 +3,9 @@
  * created, then the same Now, timeline toggle, back-to-TV, description switch and context menu
  * buttons as the grid layout, with the search button last. The search panel's buttons enter
  * _AllButtons before the toolbar's own buttons. For the width check, the clock and the menu are
- * passed as important items and the EPG buttons as candidates.
+ * passed as important items and the EPG buttons as candidates, each of them once.
+ * The constructor works in steps: the search panel with the Now button, the other EPG buttons,
+ * then the menu with the search button.
  */
 using CPC;
 using System.Collections.Generic;
@@ -34,27 +36,40 @@
 			// kept; -1 is passed through unchanged.
 			new HorizontalDivModel(buttonsGroup, -1);
 
+			// Each step adds to buttonsGroup and _AllButtons, so the order of these calls matters.
+			CreateEpgListSearchAndNowButton(wnd, buttonsGroup);
+			CreateEpgListViewButtons(buttonsGroup);
+			CreateEpgListMenuAndAddSearchButton(buttonsGroup);
+
+			// The list layout passes true, where the grid layout passes false.
+			AfterCreate(true);
+		}
+
+		void CreateEpgListSearchAndNowButton(AppWindows.AppWindow wnd, IGroup buttonsGroup)
+		{
 			// Unlike the grid layout, search is created unconditionally here, with the last flag
-			// true instead of false. Because `new` never yields null, the null checks below always
-			// see a controller.
+			// true instead of false. The later steps rely on the controller being there.
 			_SearchTextPanelController = new SearchTextPanelController(buttonsGroup, _ButtonBaseParams, true, true);
 			wnd.AppWindowSearchManager.CreatedButNotUsedSearchTextPanelController = _SearchTextPanelController;
 			_SearchTextPanelController.Panel.GetButtons(_AllButtons);
 			
-			bool bSimple = true;
-			_AllButtons.Add(_TopButtonEpgPanelNow = new TopButtonEpgPanelNow(buttonsGroup, _ButtonBaseParams, _SearchTextPanelController != null ? _SearchTextPanelController.Panel : null));
-			if (bSimple)
-				_AllButtons.Add(_TopButtonEpgTimelineToggle = new TopButtonEpgTimelineToggle(buttonsGroup, _ButtonBaseParams));
+			// The Now button takes the search panel, so it is created in the same step.
+			_AllButtons.Add(_TopButtonEpgPanelNow = new TopButtonEpgPanelNow(buttonsGroup, _ButtonBaseParams, _SearchTextPanelController.Panel));
+		}
+
+		void CreateEpgListViewButtons(IGroup buttonsGroup)
+		{
+			_AllButtons.Add(_TopButtonEpgTimelineToggle = new TopButtonEpgTimelineToggle(buttonsGroup, _ButtonBaseParams));
 			_AllButtons.Add(_TopButtonEpgPanelToTV = new TopButtonEpgPanelToTV(buttonsGroup, _ButtonBaseParams));
-			if (bSimple)
-				_AllButtons.Add(_TopButtonEpgSwitchDescription = new TopButtonEpgSwitchDescription(buttonsGroup, _ButtonBaseParams));
+			_AllButtons.Add(_TopButtonEpgSwitchDescription = new TopButtonEpgSwitchDescription(buttonsGroup, _ButtonBaseParams));
+		}
 
+		void CreateEpgListMenuAndAddSearchButton(IGroup buttonsGroup)
+		{
 			_AllButtons.Add(_TopButtonMenu = new TopButtonChannelOrPlaybackContextMenu(buttonsGroup, _ButtonBaseParams, TopButtonMenuBase.EContextMenuPlace.RightSide));
-			if (_SearchTextPanelController != null && _SearchTextPanelController.Panel.SearchButton != null)
+			// The search button belongs to the search panel, and the panel may have none.
+			if (_SearchTextPanelController.Panel.SearchButton != null)
 				_AllButtons.Add(_SearchTextPanelController.Panel.SearchButton);
-
-			// The list layout passes true, where the grid layout passes false.
-			AfterCreate(true);
 		}
 
 
@@ -67,12 +82,11 @@
 
 		protected override void GetButtonsForWidthCheck(List<ITopPanelItem> items)
 		{
-			// check from end:
+			// check from end, each button listed once:
 			items.Add(_TopButtonEpgPanelToTV);
 			items.Add(_TopButtonEpgTimelineToggle);
 			items.Add(_TopButtonEpgSwitchDescription);
 			items.Add(_TopButtonEpgPanelNow);
-			items.Add(_TopButtonEpgPanelToTV);
 		}
 	}
 }
